A user can be asked whether they handle more than 100 plants, but the 100 itself exists only in the documentation of that property. Code that holds an actual plant count has to repeat the number and decide for itself what happens at exactly 100. Let a user report the plant limit that applies to them, or that none applies, and say whether a given number of plants is within it. Exactly 100 must be fine for everyone. Who counts as unlimited or as handling many plants must not change, and the existing members must keep their answers.

HasManyManyLocations answers a yes or no question: may this user handle more than 100 plants in the web UI. The threshold is written only in the summary comment, and no code in that property uses it. A caller with a real count in hand therefore has to combine two things, the property and a number copied from prose. If one screen writes "less than 100" and another "at most 100", they disagree at the boundary and nothing in the type settles it.

The class already decides who is exempt from the threshold, so it is the natural owner of the threshold too. I put the number in a private constant beside UsaCountryId, which is the other figure these rules depend on. It can stay private because callers get the value through a member that takes the user into account. A public constant would invite them to compare against 100 and forget the exemption, which is the mistake I want to make unlikely.

Two questions are worth answering. One is which limit applies to this user, for a screen that wants to show it or cut a list to it. The other is whether a particular count fits. I make the first return a nullable int, with null meaning that no limit applies. Returning int.MaxValue would also work in comparisons, but it would look like a genuine limit as soon as someone displayed it. The second question is built on the first, so there is only one place where the exemption and the number meet.

Both are methods, although their neighbours are properties. The count check needs an argument in any case. For the limit, the class derives from UserEntity and UserProfile carries a User in a public property, so instances are probably mapped or serialized somewhere. A new public property could appear in such output without anyone asking for it, whereas a method does not. The one helper property I add is private for the same reason, and because no caller needs it for this purpose.

The boundary follows from the existing wording. The property speaks of handling more than 100 plants, so 100 itself is within reach of everyone and 101 is the first count that needs the exemption. That makes the comparison "less than or equal". Zero passes for every user, which is right for somebody with no plants yet. A negative count passes as well; it has no meaning as a number of plants, and I leave it alone since the method only compares against an upper bound.

Since the limit now hangs on HasManyManyLocations, I want that rule to be easy to check. Today it is a single long expression that mixes the unlimited case with two internal cases, and the test for an internal user is spelled out there and again in HasUnlimitedAccess. I give that test one private name and split the expression: unlimited users return true first, then internal users qualify through the Agent role or the country id. An early return followed by the remaining condition is logically the same as the present "or", so every combination of type, role and country keeps its result.

Take an internal user with country id 5 who is neither Admin nor Agent. HasManyManyLocations is false under the present lines and stays false. Today that is all the class can say; with the new methods the limit is 100, a count of 100 fits and 101 does not. Give the same user the Agent role and the property is true before and after, the limit is null, and 101 fits.

A customer with country id 131 is the case most easily broken by a careless split. The country only matters for internal users, so the property is false now and must remain false, with a limit of 100. The parentheses around the role and country alternatives preserve that, because the internal check still guards both of them. A help desk user goes the other way: unlimited access settles the matter at once, whatever the country.

Tests should pin the boundary at 100 and 101 for a limited user, and a null limit with a large count accepted for each exempt group: help desk, internal Admin, internal Agent and internal with country id 131. A customer with country id 131 belongs there as the negative case. It is also worth asserting both existing properties over the same set of users, since their bodies are being reshaped. Callers of those properties need no change. Any code that compares against its own 100 can move to the new check later, once its treatment of the boundary has been looked at.

@@ -11,6 +11,9 @@
 
         /// <summary>Country Id for USA.</summary>
         private const int UsaCountryId = 131;
+
+        /// <summary>Highest number of plants for users that are not capable of handling many locations.</summary>
+        private const int StandardLocationLimit = 100;
 
         /// <summary>Initializes a new instance of the <see cref="User"/> class.</summary>
         public User()
@@ -51,11 +54,11 @@
             {
                 // Help-desk users always qualify. Internal users qualify only with the help-desk
                 // Admin role.
-                return this.UserType == UserType.Helpdesk || (this.UserType == UserType.Internal && this.HelpDeskRole == HelpDeskRole.Admin);
+                return this.UserType == UserType.Helpdesk || (this.IsInternalUser && this.HelpDeskRole == HelpDeskRole.Admin);
             }
         }
 
-        /// <summary>Gets a value indicating whether User is capable of handling more than 100 plants for WEBUI component.</summary>
+        /// <summary>Gets a value indicating whether User is exempt from the plant limit given by <see cref="GetLocationLimit"/> for WEBUI component.</summary>
         /// <remarks>Applies to
         /// * users with unlimited access
         /// * internal users that are help desk agents
@@ -64,9 +67,15 @@
         {
             get
             {
-                // This is a superset of HasUnlimitedAccess. It adds internal help-desk agents and
-                // internal users whose country id equals UsaCountryId (131).
-                return this.HasUnlimitedAccess || (this.UserType == UserType.Internal && (this.HelpDeskRole == HelpDeskRole.Agent || UsaCountryId == this.UserCountry));
+                // This is a superset of HasUnlimitedAccess.
+                if (this.HasUnlimitedAccess)
+                {
+                    return true;
+                }
+
+                // It adds internal help-desk agents and internal users whose country id equals
+                // UsaCountryId (131). The country has no effect for other user types.
+                return this.IsInternalUser && (this.HelpDeskRole == HelpDeskRole.Agent || UsaCountryId == this.UserCountry);
             }
         }
 
@@ -80,5 +89,37 @@
                 return this.UserType == UserType.Customer;
             }
         }
+
+        /// <summary>Gets a value indicating whether is internal user, regardless of help desk role and country.</summary>
+        private bool IsInternalUser
+        {
+            get
+            {
+                return this.UserType == UserType.Internal;
+            }
+        }
+
+        /// <summary>Gets the highest number of plants the user is capable of handling for WEBUI component.</summary>
+        /// <returns>The limit, or null when no limit applies to the user.</returns>
+        public int? GetLocationLimit()
+        {
+            if (this.HasManyManyLocations)
+            {
+                return null;
+            }
+
+            return StandardLocationLimit;
+        }
+
+        /// <summary>Determines whether the user is capable of handling the given number of plants.</summary>
+        /// <param name="locationCount">Number of plants to handle.</param>
+        /// <returns>True if no limit applies or the number does not exceed the limit, otherwise false.</returns>
+        public bool CanHandleLocations(int locationCount)
+        {
+            int? locationLimit = this.GetLocationLimit();
+
+            // The limit itself is still allowed.
+            return !locationLimit.HasValue || locationCount <= locationLimit.Value;
+        }
     }
 }
